The texture coordinate code in Sprite9's UpdateMesh is hard to follow. Four vectors stand for corners and border lines at once, under names that say nothing about which, and the scaled texture size is just called width and height. Make the code say plainly which grid line each coordinate belongs to, so border mistakes are easy to spot. The resulting mesh must stay exactly the same.

UpdateMesh reads the result of ScaledUVSize into width and height, returns early if either is zero, and later divides by them to get UVs. The UV part builds four Vector2 values, vUVs, vUVm, vUVl and vUVr. Only vUVs and vUVr are real corners. vUVm holds the left border line in x and the bottom border line in y, while vUVl holds the right border line in x and the top one in y. A comment has to explain this, and twelve of the sixteen array entries then pull x from one vector and y from another.

The cause is that a vector is the wrong container here. The grid is defined by four independent horizontal positions and four independent vertical ones, and pairing them up invents points that mostly serve as storage. I want eight floats instead: uLeft, uMidLeft, uMidRight and uRight across, vBottom, vMidBottom, vMidTop and vTop upwards. Each array entry then names its column and its row directly. Renaming the four vectors would be a smaller step, but any name for vUVm would still have to cover two unrelated lines. A nested loop over two small arrays would be shorter, yet it would hide the layout that the written-out table shows at a glance.

In the same spirit, width and height become textureWidth and textureHeight. The UV formulas also use uv_width and uv_height, which are the size of the sprite's region, so a bare width as the divisor is easy to misread next to them. The zero check keeps its condition and its early return; only the names in it differ.

Take uvScale 1, a scaled texture of 100 by 200, uv_left 10, uv_width 40, uv_top 20, uv_height 50, and borders of 4 left, 6 right, 5 top and 8 bottom. Today vUVs is (0.10, 0.65), vUVm is (0.14, 0.69), vUVl is (0.44, 0.875) and vUVr is (0.50, 0.90). The seventh entry combines vUVm.x with vUVl.y and gives (0.14, 0.875). With the new names that entry is uMidLeft with vMidTop, again (0.14, 0.875). With all borders at zero, uMidLeft equals uLeft and vMidTop equals vTop, just as the vectors coincide now.

I keep each formula's operations in their present order, so rounding does not shift, and I keep the entries running bottom to top within a column, columns left to right, because the triangle indices depend on that order. The comment about taking x and y from vectors would become false, so it has to describe the new layout. MaskedSprite derives from this class and overrides UpdateMesh, but only locals change, so nothing it can reach is affected. A test should pin all sixteen UVs for four unequal borders, since equal ones would let a swapped left and right or top and bottom slip through.

@@ -36,10 +36,10 @@
         public override void UpdateMesh()
         {
             var uvSize = ScaledUVSize();
-            float width = uvSize.x;
-            float height = uvSize.y;
+            float textureWidth = uvSize.x;
+            float textureHeight = uvSize.y;
 
-            if (width == 0 || height == 0)
+            if (textureWidth == 0 || textureHeight == 0)
             {
                 Debug.Log("sprite9:" + this.gameObject.name + " zero size texture");
                 return;
@@ -83,20 +83,24 @@
 			};
 	
 			//UVs
-			Vector2 vUVs = new Vector2(   uv_left * uvScale                       / width, 1.0f - (uv_top + uv_height) * uvScale / height);
-			// vUVs is the bottom-left corner and vUVr the top-right. vUVm's x and y are the left
-			// and bottom border lines, and vUVl's x and y are the right and top border lines.
-			Vector2 vUVm = new Vector2(  (uv_left + BorderLeft ) * uvScale        / width, 1.0f - (uv_top + uv_height - BorderBottom) * uvScale / height);
-			Vector2 vUVl = new Vector2(  (uv_left + uv_width - BorderRight) * uvScale / width, 1.0f - (uv_top + BorderTop) * uvScale / height);
-			Vector2 vUVr = new Vector2(  (uv_left + uv_width) * uvScale            / width, 1.0f - uv_top * uvScale / height);
+			// u of each column line, left to right
+			float uLeft = uv_left * uvScale / textureWidth;
+			float uMidLeft = (uv_left + BorderLeft) * uvScale / textureWidth;
+			float uMidRight = (uv_left + uv_width - BorderRight) * uvScale / textureWidth;
+			float uRight = (uv_left + uv_width) * uvScale / textureWidth;
 
-			// Each UV takes its x from its column's vector and its y from its row's vector,
-			// matching the vertex grid order.
+			// v of each row line, bottom to top
+			float vBottom = 1.0f - (uv_top + uv_height) * uvScale / textureHeight;
+			float vMidBottom = 1.0f - (uv_top + uv_height - BorderBottom) * uvScale / textureHeight;
+			float vMidTop = 1.0f - (uv_top + BorderTop) * uvScale / textureHeight;
+			float vTop = 1.0f - uv_top * uvScale / textureHeight;
+
+			// One column per line, bottom to top, matching the vertex grid order.
 			mesh.uv = new Vector2[] {
-				vUVs,                                      new Vector2(vUVs.x,  vUVm.y), new Vector2(vUVs.x,  vUVl.y), new Vector2(vUVs.x,  vUVr.y),
-				new Vector2(vUVm.x, vUVs.y), new Vector2(vUVm.x,  vUVm.y), new Vector2(vUVm.x,  vUVl.y), new Vector2(vUVm.x,  vUVr.y),
-				new Vector2(vUVl.x, vUVs.y), new Vector2(vUVl.x,  vUVm.y), new Vector2(vUVl.x,  vUVl.y), new Vector2(vUVl.x,  vUVr.y),
-				new Vector2(vUVr.x, vUVs.y), new Vector2(vUVr.x,  vUVm.y), new Vector2(vUVr.x,  vUVl.y), vUVr
+				new Vector2(uLeft,     vBottom), new Vector2(uLeft,     vMidBottom), new Vector2(uLeft,     vMidTop), new Vector2(uLeft,     vTop),
+				new Vector2(uMidLeft,  vBottom), new Vector2(uMidLeft,  vMidBottom), new Vector2(uMidLeft,  vMidTop), new Vector2(uMidLeft,  vTop),
+				new Vector2(uMidRight, vBottom), new Vector2(uMidRight, vMidBottom), new Vector2(uMidRight, vMidTop), new Vector2(uMidRight, vTop),
+				new Vector2(uRight,    vBottom), new Vector2(uRight,    vMidBottom), new Vector2(uRight,    vMidTop), new Vector2(uRight,    vTop)
 			};
 
 			mesh.triangles = triangles;
